The notification queue test only shows half of the change rule. It checks that setting the value a queue already holds stays silent. It never checks that a different value notifies again, or that switching back to an earlier value counts as a change. For the value-less queue, one Notify call cannot show that repeated calls are all delivered. The test should pin down both behaviours.

The fact `NotificationQueuesCallPriorityListenersFirstAndOnlyOnChange` sets `queue.Value = 1` twice. It then asserts that `calls` holds exactly "priority 1" and "normal 1". That shows a repeat of the same value is suppressed. It does not show the other side of "only on change". A queue that notified once and then went silent for good would pass the same assertion. So would a queue that remembered every value it had ever seen and ignored any of them coming back. Both bugs would break listeners that react to real changes, and the current assertion accepts both.

I want to extend the same fact rather than write a new one. It already has a queue with a normal listener registered twice and a priority listener registered last, and `calls` already records the order. First I set the value to 2, then to 2 again, then back to 1. Only the first 2 and the final 1 are changes. Each should produce a priority call followed by a single normal call, because the double registration of `normal` must still give one call per notification. So after "priority 1", "normal 1", the list should continue with "priority 2", "normal 2", "priority 1", "normal 1". The repeated 2 adds nothing. Comparing the whole list in one `Assert.Equal` pins the order and the count together, in the same style as the existing check.

The plain `NotificationQueue` has no value, so it has nothing to compare against. I expect every `Notify` call to reach its listener. Today the test calls `Notify` once and checks only `calls[^1]`, which cannot tell one delivery from two. I plan to call `Notify` twice and count the "plain" entries with `calls.Count(c => c == "plain")`, expecting 2. I keep the `calls[^1]` check as it is. That count relies on LINQ. The file already uses `Path`, `Thread` and `Interlocked` with no explicit usings, so implicit usings are probably on and cover `System.Linq`.

For example, under the present lines the sequence Value = 1, Value = 1 gives two entries, and that is where the checks stop. Under the new lines, continuing with Value = 2, Value = 2, Value = 1 must end with six entries. A queue that stopped after its first notification would stay at two and fail. A queue that refused any value it had seen before would record the 2 but miss the return to 1, and end at four. For the plain queue, two `Notify` calls must leave exactly two "plain" entries.

Nothing outside this fact changes. The `NotificationQueuePtr` part after it still checks its last entry only, and since it adds "reset" rather than "plain", the count stays correct. No existing assertion is dropped or loosened. The first list comparison stays where it is, ahead of the new value changes.

@@ -123,9 +123,20 @@
         // The priority listener was registered last but is called first.
         Assert.Equal(["priority 1", "normal 1"], calls);
 
+        // A different value notifies again, priority listener first, and the repeated 2 stays
+        // silent. Going back to the earlier value 1 is a change from 2, so it notifies as well.
+        queue.Value = 2;
+        queue.Value = 2;
+        queue.Value = 1;
+        Assert.Equal(["priority 1", "normal 1", "priority 2", "normal 2", "priority 1", "normal 1"], calls);
+
         var plain = new NotificationQueue();
         plain.Register(() => calls.Add("plain"));
         plain.Notify();
+        plain.Notify();
+        // A queue without a value has nothing to compare, so every Notify call reaches the
+        // listener.
+        Assert.Equal(2, calls.Count(c => c == "plain"));
         Assert.Equal("plain", calls[^1]);
 
         var ptr = new NotificationQueuePtr<List<int>>();
